Several tests in the account suite bundle unrelated checks into one method. The password check runs three cases one after another, the lookup test covers streams, pay modes, search options and app updates together, and the menu and template tests each mix separate cases. When an early assertion fails, the later ones never run, so one report can hide several other problems. Split these so every case passes or fails on its own. Fold the repeated call-and-compare cases into data-driven ones. Keep every value that is checked today.

Each Fact in this class resets the seeded database in the constructor and then makes one or more Assert calls. Several of them test independent things in sequence. ValidateGivesTheRoleOnlyForTheRightPassword calls repo.Validate three times with different user and password pairs. LookupsListStreamsPayModesSearchOptionsAndTheLatestUpdate checks four unrelated repository methods. MenusAreTheActiveMenusOfTheRolesActiveSetsInOrder checks two users. TemplatesAreFoundById mixes two successful lookups with the null result for an unknown id. xUnit stops a test at its first failed assertion, so everything after it goes unreported.

Here is a concrete case. Suppose Validate("u1", "other") wrongly returned 2. The current test reports that one mismatch and never calls Validate("nobody", "secret"). Whether unknown users are also mishandled stays unknown until the first fault is fixed and the suite is run again. Under the new layout, the same fault fails the row ("u1", "other", 0). The rows ("u1", "secret", 2) and ("nobody", "secret", 0) still run and report on their own.

The Validate cases fit a Theory well. Each is the same call with three values: user, password and expected role. Three InlineData rows replace three near-identical lines, and the explanatory comment moves above the attribute where it covers all rows. The role parameter is an int, like the literals 2 and 0 passed to Assert.Equal today, so type inference for the comparison stays as it is.

The notification test is similar. GetAllNotification(0) is compared against ids 1 and 3. GetAllNotification(1) is compared by title against "Fees", and the comment says that single remaining row is notification 3. I turn the id comparison into a Theory with rows (0, {1, 3}) and (1, {3}). The expected arrays are long[], because the current assertion compares against 1L and 3L, so NotificationId must be a long. I give the last-id parameter the type int, since today's calls pass int literals. That works whether the repository method takes an int or a long. The title check for id 1 cannot be folded into the id rows, so it moves to its own Fact unchanged. The result checks everything checked today, plus the id of the single row after id 1, which the existing comment already states. The comment about notification 2 stays with the Theory.

For the menus I considered a Theory keyed by user. It does not fit cleanly: for u1 the test compares MenuName, and for u2 it compares MenuCodeName. Forcing both onto one property would change what is checked. Instead the two users become two Facts, each with its original assertion. The u1 test keeps the existing method name, and u2 gets a name that says it checks menu codes.

The lookup test becomes four Facts: streams, pay mode types, the student search options, and the single latest app update. Their bodies are the current assertions moved as they are. Assert.Single and the tuple comparison of AppVersion and AppPath stay together, because the tuple check depends on Single succeeding. I also thought about a generic helper for the repeated Assert.Equal(expected, items.Select(...)) shape. Each call selects a different property of a different model type, so a helper would take a selector lambda and save almost nothing. The Select calls stay inline.

The template test keeps GetTemplate(1).TemplateName and GetMessageTemplate(1) together, since both describe template 1 being found. The null result for GetTemplate(2) moves to its own Fact. A regression where an unknown id throws would then no longer hide a wrong template name, and the reverse holds too. The comment about yielding null instead of throwing moves with it.

One consequence needs a comment fix. The doc comment on the constructor says xUnit creates a new instance for every test and each test starts from the seeded state. With theories, xUnit also creates a fresh instance for every row. TestDb.Reset therefore runs once per row, and every case starts from the same data. I update that comment to say so, because "every test" is now ambiguous. The cost is a few more database rebuilds: three for Validate and two for notifications instead of one each, plus the extra Facts from the splits. For a seeded test database that is an acceptable price for independent results.

Nothing outside this class is affected. These are test methods discovered by attribute, and no other code calls them. The Xunit namespace is already imported and provides Theory and InlineData, and System.Linq is already there for Select, so no new using directive is needed. InlineData accepts string, int and one-dimensional long array arguments, so every row is a valid attribute argument. After the change, the suite should report each password case, each notification cut-off, each user's menus, each lookup list and the unknown-template case as separate results. Every expected value from the seeded rows should appear exactly as before.

@@ -15,8 +15,8 @@
         readonly DataRepository repo;
 
         /// <summary>
-        /// xUnit creates a new instance for every test, so this constructor rebuilds the database
-        /// and each test starts from the same seeded state.
+        /// xUnit creates a new instance for every test and for every row of a theory, so this
+        /// constructor rebuilds the database and each case starts from the same seeded state.
         /// </summary>
         public AccountTests()
         {
@@ -24,14 +24,15 @@
             repo = new DataRepository();
         }
 
-        [Fact]
-        public void ValidateGivesTheRoleOnlyForTheRightPassword()
+        // Validate returns the user's role id only when the password matches. A wrong password
+        // and an unknown user both return 0.
+        [Theory]
+        [InlineData("u1", "secret", 2)]
+        [InlineData("u1", "other", 0)]
+        [InlineData("nobody", "secret", 0)]
+        public void ValidateGivesTheRoleOnlyForTheRightPassword(string user, string password, int role)
         {
-            // Validate returns the user's role id only when the password matches. A wrong password
-            // and an unknown user both return 0.
-            Assert.Equal(2, repo.Validate("u1", "secret"));
-            Assert.Equal(0, repo.Validate("u1", "other"));
-            Assert.Equal(0, repo.Validate("nobody", "secret"));
+            Assert.Equal(role, repo.Validate(user, password));
         }
 
         [Fact]
@@ -51,12 +52,19 @@
             Assert.Equal(new[] { "South Centre", "East Centre", "North Centre" }, repo.GetALLUserCenters("u1").Select(c => c.CenterName));
         }
 
+        // After id 0 the result is notifications 1 and 3, so seeded notification 2 is not
+        // counted as active. After id 1 only notification 3 remains.
+        [Theory]
+        [InlineData(0, new long[] { 1, 3 })]
+        [InlineData(1, new long[] { 3 })]
+        public void NotificationsAreTheActiveOnesAfterTheLastIdGiven(int lastId, long[] expected)
+        {
+            Assert.Equal(expected, repo.GetAllNotification(lastId).Select(n => n.NotificationId));
+        }
+
         [Fact]
-        public void NotificationsAreTheActiveOnesAfterTheLastIdGiven()
+        public void TheNotificationAfterId1IsTitledFees()
         {
-            // After id 0 the result is notifications 1 and 3, so seeded notification 2 is not
-            // counted as active. After id 1 only notification 3, titled Fees, remains.
-            Assert.Equal(new[] { 1L, 3L }, repo.GetAllNotification(0).Select(n => n.NotificationId));
             Assert.Equal(new[] { "Fees" }, repo.GetAllNotification(1).Select(n => n.NotificationTitle));
         }
 
@@ -64,15 +72,35 @@
         public void MenusAreTheActiveMenusOfTheRolesActiveSetsInOrder()
         {
             Assert.Equal(new[] { "Receipts", "Deposits" }, repo.GetAppMenus("u1").Select(m => m.MenuName));
+        }
+
+        [Fact]
+        public void MenuCodesForU2AreItsRolesActiveMenus()
+        {
             Assert.Equal(new[] { "TKT" }, repo.GetAppMenus("u2").Select(m => m.MenuCodeName));
         }
 
         [Fact]
-        public void LookupsListStreamsPayModesSearchOptionsAndTheLatestUpdate()
+        public void StreamsAreListed()
         {
             Assert.Equal(new[] { "Engineering", "Medical" }, repo.GetAllStreams().Select(s => s.Stream));
+        }
+
+        [Fact]
+        public void PayModeTypesAreListed()
+        {
             Assert.Equal(new[] { "Cash", "Cheque" }, repo.GetAllPayModeTypes().Select(p => p.PayModeType));
+        }
+
+        [Fact]
+        public void StudentSearchOptionsAreListed()
+        {
             Assert.Equal(new[] { "mobile", "usid" }, repo.GetSearchOption("student").Select(o => o.Value));
+        }
+
+        [Fact]
+        public void OnlyTheLatestAppUpdateIsListed()
+        {
             var update = Assert.Single(repo.GetAppUpdates());
             Assert.Equal(("1.1", "/apps/billing-1.1.zip"), (update.AppVersion, update.AppPath));
         }
@@ -82,6 +110,11 @@
         {
             Assert.Equal("Fee receipt", repo.GetTemplate(1).TemplateName);
             Assert.Equal("<p>Your receipt is attached.</p>", repo.GetMessageTemplate(1));
+        }
+
+        [Fact]
+        public void AnUnknownTemplateIdGivesNull()
+        {
             // An unknown template id yields null instead of throwing.
             Assert.Null(repo.GetTemplate(2));
         }
